BalloonWindow reacts to its owner moving, resizing and changing state through three separate handlers whose bodies are identical. That repetition hides the simple rule that any change to the owner's placement repositions the balloon, and it leaves three copies to keep in step. State that rule once, with the balloon following its owner exactly as before and still letting go of it completely on unload.

Today Owner_StateChanged, Owner_SizeChanged and Owner_LocationChanged each do nothing but call UpdatePosition. None of them looks at its sender or its arguments, so the three names promise a distinction the code does not make. Anyone who wants to adjust how the balloon follows its owner has to touch all three bodies and check that they still agree. The split probably exists only because SizeChanged uses SizeChangedEventHandler while the other two events use EventHandler.

That difference in delegate type does not require separate methods. SizeChangedEventArgs derives from EventArgs, and C# lets a method taking the base argument type be wrapped in a delegate declared with the derived one. A single method with the signature (object sender, EventArgs e) can therefore serve all three events. I keep the explicit new EventHandler and new SizeChangedEventHandler forms, both because the surrounding code writes them that way and because they show that the delegate type of each event is unchanged. I call the method Owner_PlacementChanged, which fits the existing source-then-event naming and says what the three events have in common.

I considered lambdas at the subscription, but unloading has to detach the same handlers, so each lambda would need a field to hold it. A named method avoids that: delegates of the same type, target and method compare equal, so a freshly constructed one still removes the one attached on load. I also leave the hostingControl subscriptions alone. They concern the host and not the owner, and the purpose here is to state the owner rule once. Folding them in would blur the new name.

Two cases show that the outcome is the same. If the owner is widened from 800 to 900 units, SizeChanged currently reaches Owner_SizeChanged, which calls UpdatePosition once; afterwards it reaches Owner_PlacementChanged, which also calls it once, and the event data goes unused either way. If a drag of the left edge raises both LocationChanged and SizeChanged, there are two calls now and two calls afterwards, because each event keeps its own subscription. I do not try to merge those calls, since that would change when the balloon moves.

The unload side has to change together with the load side: an event attached with one method and detached with another would stay subscribed and keep the balloon reachable from its owner. All three removals therefore name the shared method and still run before Owner is set to null. The handlers are private, and BalloonTip only constructs the window with new BalloonWindow(this), so nothing changes for it. A test should move, resize and minimise or restore the owner, checking that each one triggers repositioning, and then close the balloon and confirm that further owner changes no longer reach it.

@@ -70,9 +70,9 @@
                 // The activation failure is only logged, so loading continues.
                 Trace.TraceWarning("{0}", ex);
             }
-            Owner.StateChanged += new EventHandler(Owner_StateChanged);
-            Owner.LocationChanged += new EventHandler(Owner_LocationChanged);
-            Owner.SizeChanged += new SizeChangedEventHandler(Owner_SizeChanged);
+            Owner.StateChanged += new EventHandler(Owner_PlacementChanged);
+            Owner.LocationChanged += new EventHandler(Owner_PlacementChanged);
+            Owner.SizeChanged += new SizeChangedEventHandler(Owner_PlacementChanged);
             hostingControl.SizeChanged += new SizeChangedEventHandler(hostingControl_SizeChanged);
             hostingControl.LayoutUpdated += new EventHandler(hostingControl_LayoutUpdated);
             hostingControl.Unloaded += new RoutedEventHandler(hostingControl_Unloaded);
@@ -100,9 +100,9 @@
         {
             if (Owner != null)
             {
-                Owner.LocationChanged -= new EventHandler(Owner_LocationChanged);
-                Owner.SizeChanged -= new SizeChangedEventHandler(Owner_SizeChanged);
-                Owner.StateChanged -= new EventHandler(Owner_StateChanged);
+                Owner.LocationChanged -= new EventHandler(Owner_PlacementChanged);
+                Owner.SizeChanged -= new SizeChangedEventHandler(Owner_PlacementChanged);
+                Owner.StateChanged -= new EventHandler(Owner_PlacementChanged);
                 Owner = null;
             }
 
@@ -151,17 +151,9 @@
             UpdatePosition();
         }
 
-        void Owner_StateChanged(object sender, EventArgs e)
-        {
-            UpdatePosition();
-        }
-
-        void Owner_SizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            UpdatePosition();
-        }
-
-        void Owner_LocationChanged(object sender, EventArgs e)
+        // Shared by the owner's StateChanged, LocationChanged and SizeChanged events. The base
+        // EventArgs parameter lets it match both EventHandler and SizeChangedEventHandler.
+        void Owner_PlacementChanged(object sender, EventArgs e)
         {
             UpdatePosition();
         }
